In the extended Kraftfahrt enum classes (Tarifgeneration, Tarifgruppe, SF-Klasse KFV, SF-Klasse KH and Variante), every member has to be entered twice: once as a property and once more by hand in that class's GetEnumItem. If the second entry is forgotten, nothing complains. The member works in code, but its string from the XML goes to the base class as if it were unknown. Declaring a member should be enough to make it reachable by string in all five classes. Existing lookups, the fallback to the base class and all public names must stay as they are.

Each of the five GetEnumItem methods is a hand-written chain of comparisons. The input string is compared with Wert.ToString() of one member, that member is returned on a match, and the next comparison follows. After the last one the string goes to the GetEnumItem of the matching base class. The tariff generation class has seven such checks, the tariff group class eight, the two SF classes ten each and the variant class four.

The chain repeats what the properties already say. The getter of K201101_201101 sets Wert and EnumTyp, so everything needed to recognise its string is there. Even so, the comment inside that getter has to warn that any member added after it also needs its own comparison in GetEnumItem, and the file header gives the same warning for all the classes. A rule that needs two warnings in comments is one the code should carry itself.

What makes the omission nasty is that it is silent. Suppose someone adds an SF36 property to the KFV class and forgets the check. Code that uses the property directly compiles and works. The input "SF36" fails all ten comparisons and ends up in BT_EnumSFKlasseKFVBasis.GetEnumItem, which probably does not know it either. What the caller then receives depends on that base method, and nothing points back to the missing pair of lines.

The lookup matters to the rest of the program. The factories for liability and full cover pass SF class strings through the KH and KFV versions of GetEnumItem and cast the result to the base type, and the SF classification logic does the same with the KFV version. So the signature, the declared return type and the dynamic type of the returned item all have to stay as they are.

I want the properties to be the only list. A small generic helper, ErweiterteEnumMitglieder, reads the public static properties that a class itself declares, keeps those whose type is that class, and turns each getter into a delegate. Its Finde method calls the getters in turn and compares the text of Wert with the input. The five methods then shrink to one call each, followed by the fallback they already have.

The obvious alternative is to ask the enum type behind the members, for example with Enum.IsDefined and Enum.Parse. That is shorter, but it changes the question from "is there a member" to "is there an enum value". If one of those enums holds a value that has no property here, its string would stop going to the base class and would start producing an extended item. I would have to check every enum to rule that out, whereas going through the properties keeps today's meaning by construction.

Another option is a hand-kept array or dictionary of members in each class. It would tidy up the chains, but a new member would still have to be entered in two places, so the actual weakness would remain. Matching on the property name instead of Wert is also tempting, since the names look identical, but it would swap the present rule for a naming convention. I keep comparing Wert.ToString().

The helper does not read Wert itself. Each class hands over a short lambda, item => item.Wert.ToString(), so Wert is accessed through the concrete class exactly as the current comparisons access it. The helper then only has to require that its type parameter is a class, and it makes no assumption about where in the hierarchy Wert is declared. The price is the same short lambda in five places, which I find acceptable.

Finde reports success as a bool and hands the item back through an out parameter. I prefer that to returning null and testing it in the five classes. The tariff calculator compares a tariff group with a property of the extended class using ==, and since those properties build fresh objects, the operator is probably overloaded for these types. I do not want to depend on how such an operator treats null, and with a bool the question never comes up.

Take the input "SF30" in the KFV class. Today it fails against SF26, SF27, SF28 and SF29, matches the fifth check, and a second read of the property supplies the returned object. With the helper, the getter for SF30 produces an item whose text equals the input, and that same item is returned. The caller still gets a new BT_EnumSFKlasseKFVErweitert on every call. The only difference is that the property is no longer read twice on a match, and with getters that just build an object nobody can observe that.

Now take "SF25", or null. Today neither equals any of the ten texts, so both reach BT_EnumSFKlasseKFVBasis.GetEnumItem. With the helper, every comparison is likewise false, Finde returns false, and the unchanged last line passes the input on. String equality stays ordinal and case-sensitive, so "sf30" also goes to the base class as it does now. In the KH class the helper is closed over the KH type, so "SF26" there still gives a BT_EnumSFKlasseKHErweitert.

One property of the chain is not carried over literally: its fixed order. GetProperties does not promise declaration order, so if two members of one class ever had the same text, the winner would no longer be defined by their position. In the present checks every member carries its own name, so I expect exactly one match at most, and I note the condition in the helper's comment. DeclaredOnly keeps inherited members out of the search, so they are still resolved by the base method.

Reflection on every lookup would be wasteful when XML is being read, so the getters are collected once per closed generic type and kept as delegates. What is kept is the getter, never an item, so no instance is shared between callers. Delegates also mean that an exception from a getter would arrive as it is, not wrapped by a reflective call. The helper is internal and does not carry the enum class attribute, so code that looks for that attribute should pass it by.

A test should walk the public static properties of each of the five classes, pass Wert.ToString() of each to GetEnumItem, and check that the result has the extended type and the same Wert and EnumTyp. It should also check that two calls give two objects, that "SF26" gives different types in the KFV and KH classes, and that an unmatched string gives whatever the base method gives. The header and the comment in K201101_201101 have to change too, because both describe the second entry that is no longer needed.

@@ -5,10 +5,12 @@
  * and the enum's type in EnumTyp. Each class's GetEnumItem maps a string from the BiPro XML to an
  * item by comparing it with Wert.ToString() of its own members in turn. If none matches, it passes
  * the same string on to the base class's GetEnumItem, so base members stay reachable through the
- * extended class. A new member needs both a property and a check in that class's GetEnumItem, or
- * lookups by string will never find it.
+ * extended class. The members are found through the public static properties that the class itself
+ * declares, so a new member needs only its property to be reachable by string as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -16,6 +18,49 @@
 
 namespace SYRIVO.Net.DM.Zendelio.Kraftfahrt
 {
+    #region ErweiterteEnumMitglieder
+
+    /// <summary>
+    /// Finds the members of an extended enum-item class by the text of their value. A member is
+    /// every public static property that TKlasse itself declares and whose type is TKlasse;
+    /// inherited members are left to the GetEnumItem of the base class.
+    /// </summary>
+    internal static class ErweiterteEnumMitglieder<TKlasse> where TKlasse : class
+    {
+        // Holds the getters, not the items, so every lookup still works on new instances.
+        private static readonly List<Func<TKlasse>> Getter = LeseGetter();
+
+        /// <summary>
+        /// Looks for the member whose text equals enumItem. The order of the members is not
+        /// defined, so their texts have to be distinct within one class.
+        /// </summary>
+        /// <returns>true if a member was found; otherwise false, and mitglied is null</returns>
+        public static bool Finde(string enumItem, Func<TKlasse, string> wertText, out TKlasse mitglied)
+        {
+            foreach(Func<TKlasse> getter in Getter)
+            {
+                mitglied = getter();
+                if(enumItem == wertText(mitglied))
+                    return true;
+            }
+            mitglied = null;
+            return false;
+        }
+
+        private static List<Func<TKlasse>> LeseGetter()
+        {
+            List<Func<TKlasse>> getter = new List<Func<TKlasse>>();
+            BindingFlags suche = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach(PropertyInfo property in typeof(TKlasse).GetProperties(suche))
+            {
+                if(property.PropertyType == typeof(TKlasse))
+                    getter.Add((Func<TKlasse>)Delegate.CreateDelegate(typeof(Func<TKlasse>), property.GetGetMethod()));
+            }
+            return getter;
+        }
+    }
+    #endregion
+
     #region BT_EnumTarifgenerationErweitert
 
     /// <summary>
@@ -92,8 +137,8 @@
         { 
             get
             {
-                // This is the last member checked in GetEnumItem below; any member added after it
-                // also needs its own comparison there.
+                // GetEnumItem below finds this member through its property; a member added after
+                // it needs no entry of its own there.
                 return new @BT_EnumTarifgenerationErweitert {Wert = BT_STE_TarifgenerationErweitert.K201101_201101, EnumTyp = typeof(BT_STE_TarifgenerationErweitert)};
             }
         }
@@ -106,28 +151,12 @@
         /// <returns>Zugehöriges BT_EnumItem</returns>
         public static @BT_EnumItem GetEnumItem(string enumItem)
         {
-         	// The match compares the input with the text form of each member's Wert, using C#
-         	// string equality, which is ordinal and case-sensitive. Example: the input
-         	// "K201003_201003" fails the first four checks and matches the fifth, which returns a
-         	// new K201003_201003 instance. Each check reads the property once to compare and, on a
-         	// match, once more to return, so the returned object is a different instance from the
-         	// one that was compared.
-         	if(enumItem == K200903_200903.Wert.ToString())
-                return K200903_200903;
-            // Checks run top to bottom and the first equal string wins, so if two members ever
-            // produced the same text, only the earlier one could be returned.
-            if(enumItem == K200905_200905.Wert.ToString())
-                return K200905_200905;
-            if(enumItem == K200907_200907.Wert.ToString())
-                return K200907_200907;
-            if(enumItem == K201001_201001.Wert.ToString())
-                return K201001_201001;
-            if(enumItem == K201003_201003.Wert.ToString())
-                return K201003_201003;
-            if(enumItem == K201010_201010.Wert.ToString())
-                return K201010_201010;
-            if(enumItem == K201101_201101.Wert.ToString())
-                return K201101_201101;
+            // The match compares the input with the text form of each member's Wert, using C#
+            // string equality, which is ordinal and case-sensitive. Example: the input
+            // "K201003_201003" returns a new K201003_201003 instance.
+            BT_EnumTarifgenerationErweitert mitglied;
+            if(ErweiterteEnumMitglieder<BT_EnumTarifgenerationErweitert>.Finde(enumItem, item => item.Wert.ToString(), out mitglied))
+                return mitglied;
             // Reached when no extended member matches, including a null input, since null == a
             // non-null string is false for every check; what happens next depends entirely on
             // BT_EnumTarifgenerationBasis.GetEnumItem, whose result is returned unchanged.
@@ -222,29 +251,12 @@
         /// <returns>Zugehöriges BT_EnumItem</returns>
         public static @BT_EnumItem GetEnumItem(string enumItem)
         {
-         	// The lookup tests the eight members in the order written, comparing the input with
-         	// each Wert.ToString(). Example: the input "BeamterAufLebenszeitF_13" passes five
-         	// failed comparisons and matches the sixth, returning a new BeamterAufLebenszeitF_13
-         	// item.
-         	if(enumItem == AngestellteOeDFamilienangehoerige_8.Wert.ToString())
-                return AngestellteOeDFamilienangehoerige_8;
-            if(enumItem == BahnPostTelekomPostbank_9.Wert.ToString())
-                return BahnPostTelekomPostbank_9;
-            if(enumItem == EVUWohnungsunternehmenD_10.Wert.ToString())
-                return EVUWohnungsunternehmenD_10;
-            if(enumItem == PrivateKrankenhaeuserD_11.Wert.ToString())
-                return PrivateKrankenhaeuserD_11;
-            if(enumItem == LufthansaVerkehrsbetriebe_12.Wert.ToString())
-                return LufthansaVerkehrsbetriebe_12;
-            if(enumItem == BeamterAufLebenszeitF_13.Wert.ToString())
-                return BeamterAufLebenszeitF_13;
-            if(enumItem == AktivesMitgliedFreiwillige_14.Wert.ToString())
-                return AktivesMitgliedFreiwillige_14;
-            // The numeric suffix in the member names plays no part in the match;
-            // PrivatwirtschaftN_0 is simply checked last because of where its line sits, and only
-            // the full text of Wert is compared.
-            if(enumItem == PrivatwirtschaftN_0.Wert.ToString())
-                return PrivatwirtschaftN_0;
+            // Example: the input "BeamterAufLebenszeitF_13" returns a new BeamterAufLebenszeitF_13
+            // item. The numeric suffix in the member names plays no part of its own in the match;
+            // only the full text of Wert is compared.
+            BT_EnumTarifgruppeErweitert mitglied;
+            if(ErweiterteEnumMitglieder<BT_EnumTarifgruppeErweitert>.Finde(enumItem, item => item.Wert.ToString(), out mitglied))
+                return mitglied;
             // Unmatched strings fall back to BT_EnumTarifgruppeBasis.GetEnumItem, so values
             // defined only in the base class are still resolved when the call comes through this
             // class.
@@ -352,30 +364,12 @@
         /// <returns>Zugehöriges BT_EnumItem</returns>
         public static @BT_EnumItem GetEnumItem(string enumItem)
         {
-         	// Ten comparisons run in order from SF26 to SF35. Example: the input "SF30" fails four
-         	// checks and matches the fifth; an input such as "SF25" matches none of them and goes
-         	// on to the base class.
-         	if(enumItem == SF26.Wert.ToString())
-                return SF26;
-            if(enumItem == SF27.Wert.ToString())
-                return SF27;
-            if(enumItem == SF28.Wert.ToString())
-                return SF28;
-            if(enumItem == SF29.Wert.ToString())
-                return SF29;
-            if(enumItem == SF30.Wert.ToString())
-                return SF30;
-            if(enumItem == SF31.Wert.ToString())
-                return SF31;
-            if(enumItem == SF32.Wert.ToString())
-                return SF32;
-            if(enumItem == SF33.Wert.ToString())
-                return SF33;
-            if(enumItem == SF34.Wert.ToString())
-                return SF34;
-            if(enumItem == SF35.Wert.ToString())
-                return SF35;
-            // Any string not covered by the ten members above, including null, is resolved by
+            // Example: the input "SF30" returns a new SF30 item; an input such as "SF25" matches
+            // no member of this class and goes on to the base class.
+            BT_EnumSFKlasseKFVErweitert mitglied;
+            if(ErweiterteEnumMitglieder<BT_EnumSFKlasseKFVErweitert>.Finde(enumItem, item => item.Wert.ToString(), out mitglied))
+                return mitglied;
+            // Any string not covered by the members of this class, including null, is resolved by
             // BT_EnumSFKlasseKFVBasis.GetEnumItem, and its result is returned as is.
             return BT_EnumSFKlasseKFVBasis.GetEnumItem(enumItem);
         }        
@@ -485,29 +479,11 @@
         /// <returns>Zugehöriges BT_EnumItem</returns>
         public static @BT_EnumItem GetEnumItem(string enumItem)
         {
-         	// Same lookup as in the KFV class, but every comparison and every returned item uses
-         	// the KH members, so the same input text "SF26" yields a BT_EnumSFKlasseKHErweitert
-         	// here.
-         	if(enumItem == SF26.Wert.ToString())
-                return SF26;
-            if(enumItem == SF27.Wert.ToString())
-                return SF27;
-            if(enumItem == SF28.Wert.ToString())
-                return SF28;
-            if(enumItem == SF29.Wert.ToString())
-                return SF29;
-            if(enumItem == SF30.Wert.ToString())
-                return SF30;
-            if(enumItem == SF31.Wert.ToString())
-                return SF31;
-            if(enumItem == SF32.Wert.ToString())
-                return SF32;
-            if(enumItem == SF33.Wert.ToString())
-                return SF33;
-            if(enumItem == SF34.Wert.ToString())
-                return SF34;
-            if(enumItem == SF35.Wert.ToString())
-                return SF35;
+            // Same lookup as in the KFV class, but over the KH members, so the same input text
+            // "SF26" yields a BT_EnumSFKlasseKHErweitert here.
+            BT_EnumSFKlasseKHErweitert mitglied;
+            if(ErweiterteEnumMitglieder<BT_EnumSFKlasseKHErweitert>.Finde(enumItem, item => item.Wert.ToString(), out mitglied))
+                return mitglied;
             // Falls back to BT_EnumSFKlasseKHBasis.GetEnumItem, not the KFV base, keeping KH
             // lookups inside the KH class hierarchy.
             return BT_EnumSFKlasseKHBasis.GetEnumItem(enumItem);
@@ -566,18 +542,11 @@
         /// <returns>Zugehöriges BT_EnumItem</returns>
         public static @BT_EnumItem GetEnumItem(string enumItem)
         {
-         	// The four members are compared in order against Wert.ToString(). Example: the input
-         	// "Haustarif_2" fails the Grundtarif_0 check and matches the second, returning a new
-         	// Haustarif_2 item.
-         	if(enumItem == Grundtarif_0.Wert.ToString())
-                return Grundtarif_0;
-            if(enumItem == Haustarif_2.Wert.ToString())
-                return Haustarif_2;
-            if(enumItem == Renault_65.Wert.ToString())
-                return Renault_65;
-            if(enumItem == Nissan_66.Wert.ToString())
-                return Nissan_66;
-            // Strings that match none of the four members go to BT_EnumVarianteBasis.GetEnumItem,
+            // Example: the input "Haustarif_2" returns a new Haustarif_2 item.
+            BT_EnumVarianteErweitert mitglied;
+            if(ErweiterteEnumMitglieder<BT_EnumVarianteErweitert>.Finde(enumItem, item => item.Wert.ToString(), out mitglied))
+                return mitglied;
+            // Strings that match no member of this class go to BT_EnumVarianteBasis.GetEnumItem,
             // whose result becomes the result of this call.
             return BT_EnumVarianteBasis.GetEnumItem(enumItem);
         }
